A view can declare its own interaction layer, but that declaration stops at the view itself. Anything nested inside it that declares nothing is still judged by kind: UI views count as Dialogs, everything else as MapObjects. So when a state disables a panel's layer, the panel goes quiet while its buttons keep reacting, or the reverse. Views without a layer of their own should follow the closest declared layer on their own object or around them, and use today's defaults only when there is none. A view's own declaration must still win, and destroyed views must stay blocked.

The check in BeforeHandlingBy settles a layer for each view handler and asks _currentState whether that layer is enabled. It starts from MapObjects, switches to Dialogs if view.transform is a RectTransform, and lets the handler override both if it implements IInteractionLayerMember. All three steps look only at the handler. Nothing asks where the view sits, so a layer declared on a container has no effect on the views inside it.

That is awkward because the natural unit for a layer is a whole panel or a group of map objects, not each clickable piece. As things stand, the author of a panel on an unusual layer has to make every nested view implement IInteractionLayerMember as well. Forgetting one produces no error; the view simply falls back to Dialogs or MapObjects and reacts, or fails to react, out of step with its container.

Take a plain button with a RectTransform inside a panel that declares MapObjects, in a state where MapObjects is disabled and Dialogs is enabled. Under the present lines the panel resolves to MapObjects and gets NotHandledPreventFurther, while the button resolves to Dialogs and gets Ignored, so its events go through. With the new lookup the button finds the panel's declaration, resolves to MapObjects too, and is stopped with the same result. The opposite case matters equally: a view without a RectTransform inside a container that declares Dialogs is blocked in that state today as MapObjects, and will get Ignored afterwards.

The order of precedence is the main decision. The view's own declaration comes first, as it does now, so a view that already implements the interface gets exactly the layer it gets today. Next comes the nearest member found from the view's own object upwards, and the RectTransform test becomes the last resort. I take the nearest one rather than the outermost because a nested container with its own layer is a more specific statement than whatever surrounds it. I also considered requiring every layer along the chain to be enabled, but then a view could no longer opt out of its container's layer by declaring its own, and that override is the point of the interface.

For the search itself I walk the transform parents and call TryGetComponent on each object. Unity's GetComponentInParent would be shorter, but in its plain form it passes over inactive objects, and whether a container happens to be inactive should not change which layer its contents belong to. Starting at the view's own object means a separate component next to the view can carry the declaration as well, which I think is what anyone attaching such a component would expect. If one object holds several members, the first one Unity returns decides; I see no better rule, and that arrangement is probably rare.

Resolving the layer now costs a short walk up the hierarchy for each event and handler, where before it was two type tests. Views that declare their own layer skip the walk entirely. I don't want to remember results per view, because views can be reparented and a stale layer would be a far more confusing fault than a few component lookups. Hierarchies here are probably shallow enough for this not to matter, though deep UI trees under pointer movement would be the place to measure.

The destroyed check stays ahead of everything, so a destroyed view is still turned away before its transform is read. The loop ends when there is no parent left, so a view at the root with no member on its object simply reaches the default. One consequence deserves attention: UI attached beneath a map object that declares a layer will follow that object instead of counting as Dialogs. That follows from the rule, and a view that needs to differ can declare Dialogs itself. Existing containers that implement the interface should still be checked for contents that relied on the old defaults.

Both MainScene and PreparationScene add this extension with a parameterless constructor, and that keeps working because all of the new behaviour sits behind BeforeHandlingBy. Moving the choice of layer into its own method also keeps that check readable: it only asks whether the view's layer is enabled. The comments should spell out the inheritance, since someone writing a view needs to know that declaring a layer on a container is enough.

Tests should pin down the precedence: own declaration over a container's, an inner container over an outer one, and the two defaults when nothing declares a layer. I would also cover a declaration on a sibling component, an inactive container, and a destroyed view inside an enabled container, which must still get NotHandledPreventFurther.

@@ -3,6 +3,9 @@
  * current GameState. It keeps its own copy of the state, which it replaces whenever StateStack
  * raises GlobalStateChanged. Only the per-handler check does any work; the other three hooks pass
  * events and deliveries through unchanged.
+ *
+ * A view that declares no layer of its own belongs to the layer of the nearest
+ * IInteractionLayerMember around it, so disabling a container's layer also silences its contents.
  */
 using Meve.Worlds.Attributes;
 using Meve.Worlds.Elements;
@@ -16,6 +19,11 @@
 
 namespace Slipways.Main.States.Interactions
 {
+    /// <summary>
+    /// Blocks events for views on disabled interaction layers. Implementing
+    /// <see cref="IInteractionLayerMember"/> on a container puts everything inside it on that layer;
+    /// a nested view that needs a different one can implement the interface itself.
+    /// </summary>
     [Transient]
     public class RespectInteractionLayers : Element<UISystem>, IUIExtension
     {
@@ -48,24 +56,38 @@
                 // Destroyed views are blocked no matter what the layer settings are.
                 if (view.WasDestroyed) return UIResult.NotHandledPreventFurther;
 
-                // The layer is chosen in three steps: MapObjects by default, Dialogs for UI views
-                // with a RectTransform, and an explicit IInteractionLayerMember layer overrides
-                // both.
-                var interactionLayer = InteractionLayer.MapObjects;
-                if (view.transform is RectTransform)
-                {
-                    interactionLayer = InteractionLayer.Dialogs;
-                }
-
-                if (handler is IInteractionLayerMember layerMember)
-                {
-                    interactionLayer = layerMember.InteractionLayer;
-                }
-
-                if (!_currentState.LayerEnabled(interactionLayer)) return UIResult.NotHandledPreventFurther;
+                if (!_currentState.LayerEnabled(LayerOf(view))) return UIResult.NotHandledPreventFurther;
             }
 
             return UIResult.Ignored;
+        }
+
+        /// <summary>
+        /// The view's own explicit layer wins, then the layer of the nearest enclosing member, and
+        /// only then the default: Dialogs for UI views with a RectTransform, MapObjects for others.
+        /// </summary>
+        private static InteractionLayer LayerOf(IView view)
+        {
+            if (view is IInteractionLayerMember ownMember) return ownMember.InteractionLayer;
+
+            var enclosingMember = FindEnclosingMember(view.transform);
+            if (enclosingMember != null) return enclosingMember.InteractionLayer;
+
+            return view.transform is RectTransform ? InteractionLayer.Dialogs : InteractionLayer.MapObjects;
+        }
+
+        /// <summary>
+        /// Searches the given object first, then its parents. Walks by hand because
+        /// GetComponentInParent would skip inactive objects. Returns null if there is no member.
+        /// </summary>
+        private static IInteractionLayerMember FindEnclosingMember(Transform start)
+        {
+            for (var current = start; current != null; current = current.parent)
+            {
+                if (current.TryGetComponent<IInteractionLayerMember>(out var member)) return member;
+            }
+
+            return null;
         }
 
         public UIResult AfterHandlingBy(IUIAware handler, UIEvent evt)
